The Excel connection dialog accepts any non-empty path without comment. A mistyped path, or one that points to an old .xls workbook, looks exactly like a good one, and the mistake only surfaces later, when the connection is used. The view model should expose a bindable read-only text, `FilePathHint`, that says when the current path is not an .xlsx file or cannot be found from this machine, and is empty otherwise. It should be right when the dialog opens and follow every path change. It must never block saving, since a file may exist only where the package runs.

Today the `FilePath` setter stores whatever it gets and raises a change notification; nothing looks at the value. `Validate` builds its message from a single test, whether the path is null or empty. Loading is just as quiet: the path stored on the inner connection manager goes straight into the backing field. So the class deals in .xlsx files by its own description, yet at no point can the user learn that the path in front of them is a different kind of file or leads nowhere.

The obvious place for more checks would be `Validate`, but whatever it returns goes into a validation result, and a new entry there would turn paths that are saved today into rejected ones. That would be wrong for a missing file in particular: a package is often designed on one machine and run on another, and the workbook may exist only on the second. I therefore want information, not a gate. `Validate` keeps its one condition and its one text, and gains only a comment saying why the other findings do not belong there.

That leads to a separate string property, `FilePathHint`, which the view can show near the path. I prefer a stored value to one worked out in the getter, because the check touches the file system and a binding may read a property more than once. With a stored value there is one evaluation per assignment of `FilePath`. The setter works out the hint before it raises anything, so a listener that reacts to the `FilePath` notification and reads the hint already sees the matching text. A second notification then covers the hint itself.

Loading bypasses the setter on purpose, to avoid notifications during construction, so the hint has to be filled there too; otherwise a stored path that has gone stale would open without any remark, which is perhaps the most useful moment for one. I write both backing fields directly and keep that silence. When the inner object is not an Excel connection manager, the path stays null and the hint field is never assigned, so it starts out as an empty string and the property never returns null. The comment in that spot speaks of one field and has to speak of both.

Take `C:\data\book.xls`. Under the present setter it is stored, one notification goes out, and the user sees nothing unusual. Under the new one it is stored just the same, and the hint becomes "The file is not an .xlsx file." For `C:\data\BOOK.XLSX`, with the file present, the hint is empty, because the ending is compared without regard to case. If that file is absent, the text is "The file could not be found from this machine." Both paths remain as acceptable to `Validate` as they are now.

The path may be half typed or contain characters that no path allows, and a setter that throws would be worse than no hint. `File.Exists` returns false for malformed input instead of throwing, and for the ending I use a plain `EndsWith`, since `Path.GetExtension` can throw on invalid characters in the .NET Framework. An empty path gets no hint, because saving already has a message for it and two remarks about the same thing would be noise. The ending is tested first, so a missing .xls file is reported as the wrong type only.

One cost remains: the existence check runs synchronously, so an unreachable network share can delay the setter or the opening of the dialog. I accept that for a single path that changes rarely. If the view pushes the text on every keystroke, that would need another look; the view also has to bind the new property before anyone sees the text, which still has to be done there.

Tests should pin down the three outcomes plus the empty path, the mixed-case ending, the hint being set right after construction, both property names being notified on assignment, and above all that a path with a hint still saves.

@@ -2,7 +2,8 @@
  * Backs the Excel connection dialog: it reads the file path from the connection manager's inner
  * Excel object and lets the user pick an .xlsx file through the dialog service. On save it
  * validates the path, writes it to the connection manager's FilePath property and raises
- * RequestClose.
+ * RequestClose. FilePathHint points out a path that is not an .xlsx file or cannot be found, without
+ * preventing the save.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,7 @@
 		private readonly ConnectionManager _connectionManager;
 		private readonly ITfDialogService _dialogService;
 		private RelayCommand _closeCommand;
+		private string _filePathHint = string.Empty;
 
 		public event Action RequestClose;
 
@@ -86,10 +88,11 @@
 				return;
 			}
 
-			// Writes the backing field directly, so no change notification is raised while
+			// Writes the backing fields directly, so no change notification is raised while
 			// constructing; if the inner object is not an Excel connection manager, FilePath stays
-			// null.
+			// null and FilePathHint stays empty.
 			this._filePath = innerConnectionManager.FilePath;
+			this._filePathHint = DescribeFilePath(this._filePath);
 		}
 
 		private string _filePath;
@@ -98,9 +101,20 @@
 			get { return this._filePath; }
 			set
 			{
+				// The hint is updated before any notification, so listeners always see a matching pair.
 				this._filePath = value;
+				this._filePathHint = DescribeFilePath(value);
 				this.RaisePropertyChanged(() => this.FilePath);
-			}
+				this.RaisePropertyChanged(() => this.FilePathHint);
+			}
+		}
+
+		/// <summary>
+		/// Gets a remark about the current file path, or an empty string if there is none.
+		/// </summary>
+		public string FilePathHint
+		{
+			get { return this._filePathHint; }
 		}
 
 		public ICommand SaveCommand { get; private set; }
@@ -108,12 +122,36 @@
 		private string Validate()
 		{
 			var message = string.Empty;
+			// Only an empty path blocks saving. The findings in FilePathHint do not, because the
+			// file may exist only on the machine that runs the package.
 			if (string.IsNullOrEmpty(this.FilePath))
 			{
 				message += "Please choose a file path.\n";
 			}
 
 			return message;
+		}
+
+		private static string DescribeFilePath(string path)
+		{
+			// An empty path is reported by Validate.
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			// EndsWith, unlike Path.GetExtension, accepts a path with invalid characters.
+			if (!path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+			{
+				return "The file is not an .xlsx file.";
+			}
+
+			if (!System.IO.File.Exists(path))
+			{
+				return "The file could not be found from this machine.";
+			}
+
+			return string.Empty;
 		}
 
 		private void Save()
